On the NF-e events tab, printing a correction letter goes through one ribbon button. When the selected event is not a registered correction letter, that button falls back to the last one, so someone who picked a rejected letter gets a different document with no warning. There is also no direct way to take the correction text of a given event elsewhere.

Right-clicking an event in the grid should offer printing exactly that event's letter and copying its correction text. Each choice should be unavailable when it does not apply. The ribbon button must keep working as it does today.

The print action in Imprimir_CCe starts with uuidEvento as null and fills it only when the focused row passes four tests: its GridCol_tpEvento equals "110110", its GridCol_Registrado is not DBNull, that value converts to true, and its GridCol_Pkey is not DBNull. The Portuguese comment above it states the rest of the rule: with a correction-letter event selected it prints exactly that letter, otherwise it prints the last one. That is a sensible default for a ribbon button, but nothing tells the user which of the two cases applied.

The awkward case is a correction letter that was sent but not registered. It looks like a letter in the grid, the user selects it, presses print, and the null identifier leads to the last registered letter instead. What is missing is an action tied to one event that either means that event or is not offered at all.

A menu on the grid row fits this best. The grid already drives the correction memo through FocusedRowChanged, so the row is the unit the user thinks in. I could instead make the ribbon button refuse when the focused row does not qualify, but that takes away the fallback that the comment describes as intended, and users may depend on it. I could add another ribbon button, but that needs the designer side of the control and still leaves the user guessing which row it refers to.

Copying the correction text belongs in the same menu because it has the same shape: it is an action on one event that leaves the invoice alone. A correction text is something people paste into a message to a customer or carrier, and the row already carries it in GridCol_Correcao.

I hook PopupMenuShowing on gridView_Eventos, next to the existing FocusedRowChanged subscription, and build the entries each time the menu opens. Building them late means the enabled state is always computed from the row under the pointer and never goes stale after the grid is loaded again. The handler returns when the menu type is not Row, when there is no menu object, or when the row handle is negative, so header menus and clicks away from a data row stay as the grid provides them.

The handler also moves the focus to the clicked row. If the grid already does that on a right click, the assignment changes nothing. If it does not, the memo would otherwise show one event while the menu acts on another, which is the kind of mismatch I am trying to remove. Because FocusedRowChanged calls Exibir_Correcao, the memo follows without any extra work.

The test for a registered correction letter is written out twice today, once in the loop of Ultima_CCe and once in Imprimir_CCe, and the menu would make it three times. I move it into CCe_Registrada, and put the null-row and key checks on top of it in CCe_Imprimivel. Ultima_CCe needs only the first, since it never looked at the key, and I keep that difference. Imprimir_CCe and the menu share the second, so the menu cannot offer a row that the button would have treated as unsuitable.

Printing itself has to accept an identifier from two places. I split Imprimir_CCe after the selection step: the first half still decides between the focused letter and null, and the second half, Gerar_Impressao_CCe, takes the Guid? and carries on from the busy indicator. The menu always passes a real key, because its print entry is enabled only when the key exists, so it never reaches the fallback.

Take a grid with three rows: A is "110110", registered, key K1; B is "110110", not registered; C is "110110", registered, key K3. With B focused, the present condition fails on GridCol_Registrado, uuidEvento stays null and the last letter is printed. With the new lines the ribbon button does the same, but right-clicking B shows the print entry disabled, while the copy entry is available if B has a text. Nobody who prints from the menu ends up holding C while believing it is B.

Right-clicking A enables the print entry, and choosing it passes K1. The ribbon button with A focused also passes K1, as it does now. For an event whose type is not "110110", the print entry is disabled, and if its correction text is blank the copy entry is disabled as well. I prefer disabled entries to absent ones, because the menu then keeps the same two lines everywhere and the user learns that the action exists.

Clipboard access has two failure modes that matter. Clipboard.SetText rejects an empty string, and the whitespace check that decides whether the entry is enabled prevents that. It can also throw ExternalException when another program holds the clipboard, which is outside our control and should not bring the screen down. I catch only that exception and show a warning through XtraMessageBox, which comes from the DevExpress.XtraEditors namespace the file already imports, so the user knows to try again.

Neither entry raises Nota_Alterada, because neither alters the invoice. The host uscNota_Fiscal_Propria_NFe forwards that event, and a needless notification would probably cost a reload. Its calls to the constructor, Carregar and the event need no change, since everything I introduce is private.

Some comments need to follow the code. The summary of cntTpEvento_CCe says the comparison happens in Ultima_CCe and Imprimir_CCe, which stops being true once it lives in CCe_Registrada. The note about GridCol_Pkey being cast straight to Guid moves to the helper that guards the cast. The file header gains a sentence on the row menu. The one new import is DevExpress.Utils.Menu, for DXMenuItem; the grid's event argument type is written with its full name, as the file does with other types it uses once.

A test should pin the two helpers first: a null row, a registered letter, an unregistered one, a DBNull in GridCol_Registrado, a DBNull key, and another event type. Then it should check that the ribbon button still passes null for B and K1 for A, that Ultima_CCe still returns C for the three-row grid, and that the menu entries are enabled as described for each row. One thing to check by hand is that GridCol_Correcao holds the same text as the memo's column; the names suggest it does.

@@ -5,13 +5,16 @@
  * ribbon buttons are enabled. The four ribbon buttons (new correction letter, print correction
  * letter, new cancellation event, reverse a cancellation request) all act on the stored invoice.
  * The actions that can change the invoice raise Nota_Alterada so the host can reload it, and the
- * host calls Carregar again to refresh.
+ * host calls Carregar again to refresh. Right-clicking an event row opens a menu that prints
+ * exactly that row's correction letter or copies its correction text; neither of them changes the
+ * invoice.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -39,10 +42,19 @@
         /// </summary>
         private const string cntFormato_Data_Hora = "dd/MM/yyyy HH:mm:ss";
         /// <summary>
-        /// Compared as a string with each row's GridCol_tpEvento value to pick out
-        /// correction-letter events, both in Ultima_CCe and in Imprimir_CCe.
+        /// Compared as a string with a row's GridCol_tpEvento value to pick out
+        /// correction-letter events; the comparison is made only in CCe_Registrada.
         /// </summary>
         private const string cntTpEvento_CCe = "110110";
+        /// <summary>
+        /// Row menu entry that prints the letter of the clicked event, never another one.
+        /// </summary>
+        private const string cntMenu_Imprimir_CCe = "Imprimir esta carta de correção";
+        /// <summary>
+        /// Row menu entry that copies the correction text; also the title of the warning shown
+        /// when the copy fails.
+        /// </summary>
+        private const string cntMenu_Copiar_Correcao = "Copiar texto da correção";
 
         #endregion
 
@@ -105,6 +117,8 @@
 
             // Keeps the correction memo in step with the focused grid row.
             gridView_Eventos.FocusedRowChanged += (s, e) => Exibir_Correcao();
+            // The row menu is filled each time it opens, from the row under the pointer.
+            gridView_Eventos.PopupMenuShowing += (s, e) => Montar_Menu_Evento(e);
 
             barButtonItem_Nova_CCe.ItemClick += (s, e) => Nova_CCe();
             barButtonItem_Imprimir_CCe.ItemClick += (s, e) => Imprimir_CCe();
@@ -175,6 +189,50 @@
             memoEdit_Correcao.Text = Convert.ToString(gridView_Eventos.GetFocusedRowCellValue(gridColumn_Correcao));
         }
 
+        /// <summary>
+        /// Adds the actions of a single event to the grid's row menu. Both entries are always
+        /// present; the one that does not apply to the clicked event is disabled.
+        /// </summary>
+        private void Montar_Menu_Evento(DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // Column headers and the other areas of the grid keep their own menus.
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || e.Menu == null) return;
+            if (e.HitInfo.RowHandle < 0) return;
+
+            DataRow objEvento = gridView_Eventos.GetDataRow(e.HitInfo.RowHandle);
+            if (objEvento == null) return;
+
+            // The clicked row becomes the focused one, so the memo shows the same event the menu
+            // acts on.
+            gridView_Eventos.FocusedRowHandle = e.HitInfo.RowHandle;
+
+            // Enabled only with a valid key, so this entry never falls back to the last letter.
+            DXMenuItem objItem_Imprimir = new DXMenuItem(cntMenu_Imprimir_CCe, (s, args) => Gerar_Impressao_CCe((Guid)objEvento["GridCol_Pkey"]));
+            objItem_Imprimir.Enabled = CCe_Imprimivel(objEvento);
+            e.Menu.Items.Add(objItem_Imprimir);
+
+            string strCorrecao = Convert.ToString(objEvento["GridCol_Correcao"]);
+            DXMenuItem objItem_Copiar = new DXMenuItem(cntMenu_Copiar_Correcao, (s, args) => Copiar_Correcao(strCorrecao));
+            objItem_Copiar.Enabled = !string.IsNullOrWhiteSpace(strCorrecao);
+            e.Menu.Items.Add(objItem_Copiar);
+        }
+
+        /// <summary>
+        /// The text must not be empty, because the clipboard rejects an empty string.
+        /// </summary>
+        private void Copiar_Correcao(string strCorrecao)
+        {
+            try
+            {
+                Clipboard.SetText(strCorrecao);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard; the user only has to try again.
+                XtraMessageBox.Show(FindForm(), "Não foi possível copiar o texto: a área de transferência está em uso por outro programa. Tente novamente.", cntMenu_Copiar_Correcao, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private string Formatar_Data(DateTime dtData)
         {
             // MinValue stands for "no date", so unset dates show as empty text instead of
@@ -216,10 +274,31 @@
             DataRow objUltima = null;
             foreach (DataRow objRow in objTable.Rows)
             {
-                if (Convert.ToString(objRow["GridCol_tpEvento"]) == cntTpEvento_CCe && objRow["GridCol_Registrado"] != DBNull.Value && Convert.ToBoolean(objRow["GridCol_Registrado"]))
+                if (CCe_Registrada(objRow))
                     objUltima = objRow;
             }
             return objUltima;
+        }
+
+        /// <summary>
+        /// True for a correction-letter event marked as registered; a DBNull GridCol_Registrado
+        /// counts as not registered. The row must not be null.
+        /// </summary>
+        private bool CCe_Registrada(DataRow objEvento)
+        {
+            return Convert.ToString(objEvento["GridCol_tpEvento"]) == cntTpEvento_CCe
+                && objEvento["GridCol_Registrado"] != DBNull.Value
+                && Convert.ToBoolean(objEvento["GridCol_Registrado"]);
+        }
+
+        /// <summary>
+        /// True when the letter of this very event can be printed. Callers then cast GridCol_Pkey
+        /// straight to Guid, so the column must hold Guid values for registered correction-letter
+        /// rows. A null row is accepted and gives false.
+        /// </summary>
+        private bool CCe_Imprimivel(DataRow objEvento)
+        {
+            return objEvento != null && CCe_Registrada(objEvento) && objEvento["GridCol_Pkey"] != DBNull.Value;
         }
 
         private void Nova_CCe()
@@ -282,11 +361,18 @@
             //Se tiver um evento de CCe selecionado no grid, imprime exatamente a carta daquele evento; senão, imprime a última
             Guid? uuidEvento = null;
             DataRow objSelecionada = gridView_Eventos.GetFocusedDataRow();
-            // GridCol_Pkey is cast straight to Guid, so this column must hold Guid values for
-            // registered correction-letter rows.
-            if (objSelecionada != null && Convert.ToString(objSelecionada["GridCol_tpEvento"]) == cntTpEvento_CCe && objSelecionada["GridCol_Registrado"] != DBNull.Value && Convert.ToBoolean(objSelecionada["GridCol_Registrado"]) && objSelecionada["GridCol_Pkey"] != DBNull.Value)
+            if (CCe_Imprimivel(objSelecionada))
                 uuidEvento = (Guid)objSelecionada["GridCol_Pkey"];
 
+            Gerar_Impressao_CCe(uuidEvento);
+        }
+
+        /// <summary>
+        /// Prints the letter of the given event, or the last one when uuidEvento is null. Shared
+        /// by the ribbon button and the row menu; only the button ever passes null.
+        /// </summary>
+        private void Gerar_Impressao_CCe(Guid? uuidEvento)
+        {
             Util.Trabalho.Iniciar(true);
 
             CALTARIXCrystalPool.Modo objEnvioPadrao = new CALTARIXCrystalPool.Modo();
